The cancel button on the "add new item" page jumps to the note listing instantly, while choosing "directory" or "document" fades the page out first. Cancel should play the same exit animation before returning to the listing, with the same filepath and directory values.

Leaving the page should also happen only once. A second tap during the fade must not start another exit. Returning to this page must never make one choice trigger more than one navigation. Both exits should feel the same, and the page should not leave twice.

Today the page has two ways out. Picking a list item goes through ListBox_SelectionChanged_Animate. That method stores the selection arguments, subscribes ListBox_SelectionChanged to the Completed event of NavigatingFrom_Storyboard_NewLabel, and starts the exit storyboards. When the label storyboard finishes, ListBox_SelectionChanged reads the stored arguments and navigates either to the directory page or to the note editor. The cancel button calls NavigationService.Navigate to ListAllNotes.xaml straight away, so it skips the fade-out that the other exit shows.

Cancel cannot simply call BeginNavigatingFromAnimations today. That method only runs its storyboards when MyListBox.SelectedIndex is not -1, and on cancel nothing is selected. Even if the storyboards did run, the Completed handler assumes a list selection started the exit, because it reads AddedItems[0] from eForSelectionChanged. So cancel needs its own way to tell the completion handler where to go.

The completion handler should not depend on what caused the exit. It should navigate to a destination that was chosen when the exit started. I will keep a pending destination Uri on the page. When an item is picked, the Tag check that now runs in ListBox_SelectionChanged moves into ListBox_SelectionChanged_Animate. The same URI strings are built there and stored instead of navigated to. Cancel stores the ListAllNotes URI it builds today. BeginNavigatingFromAnimations then checks for a pending destination instead of a selection. ListBox_SelectionChanged becomes the single completion step: it takes the pending destination, clears it and navigates.

I could add a second handler for cancel and subscribe it to the storyboard's Completed event. But the subscription already has a weakness. Every selection adds another handler with +=, and nothing removes it. If the page instance is shown again and an item is picked, the storyboard completion calls the handler twice, which means two Navigate calls. Two different handlers on the same storyboard would make that worse. So I will subscribe once in the constructor, after InitializeComponent, where the XAML storyboards already exist, and remove the += from the selection path. ListBox_SelectionChanged keeps its name and signature, in case anything else refers to it.

A second tap during the fade is the other weak spot. Cancel tapped twice, or cancel followed by an item tap, would restart the storyboards and overwrite the destination. A boolean isLeaving fixes this. BeginNavigatingFromAnimations sets it when it starts the exit. The selection handler and the cancel handler ignore input while it is set. OnNavigatedTo clears both the flag and the pending destination. An instance that is shown again then starts fresh, even when it steps back through history on the isOldInstance path.

Here is a concrete case. Suppose filepath is "notes/a b" and directory is "Work", and the user picks the item tagged "directory". Today the page fades and then navigates to /ViewingFoldersXaml/AddNewDirectory.xaml?filepath=notes%2Fa%20b&directory=Work&type=directory. That remains true, because the same String.Format and Uri.EscapeDataString calls build the URI, only earlier. Tapping cancel with the same values today navigates at once to /ViewingFoldersXaml/ListAllNotes.xaml?filepath=notes%2Fa%20b&directory=Work. Afterwards it goes to that same URI once NavigatingFrom_Storyboard_NewLabel completes.

There are a few edge cases. Loaded sets SelectedIndex to -1, which raises SelectionChanged again. The existing -1 check still ignores it, and I keep that check, so the guard comment in the Loaded handler stays true. An item tapped while isLeaving is set is ignored; its selection is cleared the next time Loaded runs. The Completed handler checks for a null destination. A stray completion, such as one after OnNavigatedTo has reset the state, then does nothing instead of throwing.

One timing change is visible. Uri.EscapeDataString now runs when the choice is made, not when the animation completes. If either query value were missing and the property null, the exception would come earlier. The URIs are otherwise the same.

Several comments need to change with the code. The file header says cancel navigates to the note listing; it should say cancel plays the exit storyboards first. The summary on eForSelectionChanged says the Completed handler reads the chosen item from it, which will no longer be true. It still holds the selection arguments, so I keep the field and reword its comment. The comments about the Tag check and the "path" key move along with the URI building.

A test should check three things. Cancel and selection both navigate only after the label storyboard completes. Each exit produces exactly one navigation, including on a page instance that has been shown again. A second tap during the fade changes neither the destination nor the number of navigations. It should also confirm that the directory, document and listing URIs keep their current keys and escaping.

@@ -3,8 +3,8 @@
  * query string. OnNavigatedTo stores the filepath and directory values and starts the entrance
  * storyboards. Picking a list item starts the exit storyboards, and when the label's exit
  * storyboard completes the page navigates to the directory-creation page or the note editor,
- * forwarding both values. The cancel button navigates to the note listing with the same values,
- * and Loaded clears the list selection.
+ * forwarding both values. The cancel button plays the same exit storyboards and then navigates to
+ * the note listing with the same values, and Loaded clears the list selection.
  */
 using System;
 using System.Windows.Controls;
@@ -39,14 +39,25 @@
         {
             InitializeComponent();
             isOldInstance = false; 
+            // Subscribed once here, so showing this page again never stacks extra handlers.
+            NavigatingFrom_Storyboard_NewLabel.Completed += new EventHandler(ListBox_SelectionChanged);
             
         }
         /// <summary>
-        /// Kept from the selection event so the storyboard Completed handler, which only gets plain
-        /// EventArgs, can read the chosen item.
+        /// Kept from the selection event that started the exit storyboards.
         /// </summary>
         SelectionChangedEventArgs eForSelectionChanged;
         bool isOldInstance;
+        /// <summary>
+        /// Where the page goes once the label's exit storyboard completes; set either by picking
+        /// a list item or by the cancel button.
+        /// </summary>
+        Uri pendingDestination;
+        /// <summary>
+        /// True from the moment an exit starts until the page is shown again, so a second tap
+        /// cannot start another exit.
+        /// </summary>
+        bool isLeaving;
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             // On any arrival after the first, the page steps back in history when it can; the rest
@@ -57,6 +68,8 @@
                     NavigationService.GoBack();
             }
             isOldInstance = true;
+            isLeaving = false;
+            pendingDestination = null;
             BeginNavigatingToAnimations();
             // Uses the theme's foreground brush so both choices follow the light or dark theme.
             SolidColorBrush ForegroundBrush = (SolidColorBrush)Application.Current.Resources["PhoneForegroundBrush"];
@@ -93,20 +106,33 @@
 
         private void ListBox_SelectionChanged_Animate(object sender, SelectionChangedEventArgs e)
         {
-            if (MyListBox.SelectedIndex != -1)
+            if (MyListBox.SelectedIndex != -1 && !isLeaving)
             {
                 eForSelectionChanged = e;
+                ListBoxItem item = (ListBoxItem)eForSelectionChanged.AddedItems[0];
+                // A Tag of "directory" leads to the directory page, with type set to that tag; any
+                // other Tag opens the note editor.
+                if (item.Tag.Equals("directory"))
+                {
+                    //go to the directory page:
+                    pendingDestination = new Uri(String.Format("/ViewingFoldersXaml/AddNewDirectory.xaml?filepath={0}&directory={1}&type={2}", Uri.EscapeDataString(CurrentFilePath), Uri.EscapeDataString(CurrentDirectory), item.Tag), UriKind.Relative);
+                }
+                else
+                {
+                    // The note editor receives the path under the key "path", not "filepath".
+                    pendingDestination = new Uri(String.Format("/NoteEditor.xaml?path={0}&directory={1}", Uri.EscapeDataString(CurrentFilePath), Uri.EscapeDataString(CurrentDirectory)), UriKind.Relative);
+                }
                 // Navigation is deferred until the label's exit storyboard completes, so the
                 // fade-out shows before the page changes.
-                NavigatingFrom_Storyboard_NewLabel.Completed += new EventHandler(ListBox_SelectionChanged);
                 BeginNavigatingFromAnimations();
             }
         }
 
         private void BeginNavigatingFromAnimations()
         {
-            if (MyListBox.SelectedIndex != - 1)
+            if (pendingDestination != null && !isLeaving)
             {
+                isLeaving = true;
                 LayoutRootFadeOut_Storyboard.Begin();
                 NavigatingFrom_Storyboard_NewLabel.Begin();
                 NavigatingFrom_Storyboard_AddNewDirectory.Begin();
@@ -118,25 +144,24 @@
 
         private void ListBox_SelectionChanged(object sender, System.EventArgs e)
         {
-            ListBoxItem item=(ListBoxItem)eForSelectionChanged.AddedItems[0];
-            // A Tag of "directory" leads to the directory page, with type set to that tag; any
-            // other Tag opens the note editor.
-            if(item.Tag.Equals("directory"))
+            // Runs when the label's exit storyboard completes, whichever choice started the exit.
+            if (pendingDestination != null)
             {
-                //go to the directory page:
-                NavigationService.Navigate(new Uri(String.Format("/ViewingFoldersXaml/AddNewDirectory.xaml?filepath={0}&directory={1}&type={2}",Uri.EscapeDataString(CurrentFilePath),Uri.EscapeDataString(CurrentDirectory),item.Tag),UriKind.Relative));
-            }
-            else
-            {
-                // The note editor receives the path under the key "path", not "filepath".
-                NavigationService.Navigate(new Uri(String.Format("/NoteEditor.xaml?path={0}&directory={1}", Uri.EscapeDataString(CurrentFilePath), Uri.EscapeDataString(CurrentDirectory)), UriKind.Relative));
+                Uri destination = pendingDestination;
+                pendingDestination = null;
+                NavigationService.Navigate(destination);
             }
         }
                
         private void ApplicationBarCancelButton_Click(object sender, EventArgs e)
         {
             
-            NavigationService.Navigate(new Uri(String.Format("/ViewingFoldersXaml/ListAllNotes.xaml?filepath={0}&directory={1}",Uri.EscapeDataString(CurrentFilePath),Uri.EscapeDataString(CurrentDirectory)), UriKind.Relative));
+            // Cancel plays the same exit storyboards as picking an item before returning to the
+            // note listing.
+            if (isLeaving)
+                return;
+            pendingDestination = new Uri(String.Format("/ViewingFoldersXaml/ListAllNotes.xaml?filepath={0}&directory={1}",Uri.EscapeDataString(CurrentFilePath),Uri.EscapeDataString(CurrentDirectory)), UriKind.Relative);
+            BeginNavigatingFromAnimations();
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
